When the tutorial table holds several entries for the same world and stage, only the first by index can be looked up; the others are silently dropped while the lookup table is built. A stage therefore cannot have more than one tutorial, although each entry has its own tutorial ID. Callers should be able to learn how many entries a stage has, get them all in table order, and pick one by its tutorial ID. A stage without entries should give zero, an empty result or null respectively. The existing single-entry lookup and existence check must behave as they do today.

The weakness sits in the loop that builds `_worldIdAndStageIdToDataTbl`. For each entry it makes a key from the world and stage IDs, and if the dictionary already contains that key it continues to the next entry. The comment there admits the consequence: the first entry by index wins and later ones are unreachable by lookup. Nothing signals that an entry has been passed over.

That would be harmless if a world and stage pair were the full identity of an entry, but it is not. `TutorialData` carries a tutorial ID of its own, so two rows for one stage with different tutorial IDs are distinct pieces of content rather than a mistake. I infer that someone filling in the table would expect both to be usable. Today the second row can be authored, loaded and then ignored.

A concrete case makes it plain. Suppose the table has two rows for world 3, stage 12: the first with tutorial ID 5, the second with tutorial ID 6. Both produce the key "3_12". Under the present lines the first row is added, the second hits the `ContainsKey` branch and is skipped. `findByWorldIdAndStageId( 3, 12 )` returns the row with ID 5, and no keyed lookup leads to the row with ID 6.

The cause is the shape of the dictionary: one key maps to one `TutorialData`. So the fix belongs in that shape. I make the value a `List<TutorialData>`, create the list the first time a key appears, and append every entry to it. Because the loop walks the array by ascending index, each list ends up in table order without any sorting.

I considered putting the tutorial ID into the key instead. That would make every row reachable for someone who already knows all three IDs, but the battle scene looks up by world and stage only, and it would then need a second structure to answer the question it asks today. Grouping by the existing key answers both questions from one structure, and the key text stays exactly as it is.

Another route would be to leave the dictionary alone and scan the whole array whenever all the entries of a stage are wanted. It would work, but the single lookup and the multiple lookup would then rest on different sources: one would need `initTable` and the other would not. I prefer that every keyed lookup answers from the same table and becomes available, or stops being available, at the same moment.

Compatibility matters most for the two existing methods. The battle scene calls `initTable`, checks `isExistByWorldIdAndStageId`, fetches one entry with `findByWorldIdAndStageId` and calls `destroyTable`. For it, the single lookup now returns element 0 of the list, which is the first entry by index, exactly the one that used to win. In the example it still receives the row with ID 5.

The existence check becomes a question of whether a list is stored for the key. That is only equivalent to the old `ContainsKey` test if no empty list is ever stored, so the build loop adds a list and then immediately appends the entry that caused it to be created. Since lists are only born together with an entry, a stored list always has at least one element, and reading index 0 in the single lookup is safe for the same reason.

Both methods, and the new ones, need the same two steps: build the key, then fetch the list while allowing for a dictionary that does not exist yet. I put that into one private helper, `findDataList`, which returns null in both the miss case and the unbuilt case. The current single lookup already treats those two cases alike, so the meaning of null for its callers does not shift.

On top of the helper I add three public lookups. `getCountByWorldIdAndStageId` gives the number of entries. `findAllByWorldIdAndStageId` gives all of them as an array. `findByWorldIdAndStageIdAndTutorialId` walks the stage's list and returns the entry whose tutorial ID matches. For the example, the count is 2, the array holds the rows with IDs 5 and 6 in that order, and asking for tutorial ID 6 returns the second row, which was out of reach before.

For the full result I return a fresh array rather than the internal list. Handing out the list would let a caller add or remove elements and quietly alter later lookups. It also suits the way the scene works: it releases the table after its lookup, and an array obtained beforehand remains usable. The elements themselves are the same objects as in the table, just as the single lookup hands out the stored object today, and they expose only getters.

The edge cases follow from the helper. For a stage without entries, say world 9 and stage 1, the count is 0, the array is empty and the lookup by tutorial ID is null; the same holds before the table is built. I choose an empty array over null so that a caller can loop directly. If two rows agree even on the tutorial ID, the lookup by ID returns the first by index, in keeping with the existing rule, while the array still contains both. Building the table a second time does not double the entries, because the existing dictionary is cleared before the loop runs.

The surrounding text has to follow. The field's description should say that each key holds a list, and the header should list the extra lookups, what they return when nothing matches, and that entries sharing a pair are kept together. The comment about duplicates being unreachable becomes false and gives way to one about order. The header's remark that a clone needs its own `initTable` stays true, since the dictionary is still what every lookup depends on.

A test should build a table with two rows for 3 and 12 and one row for 1 and 23, and pin down that the single lookup still yields the lower index, that the count and array cover both rows in order, and that each tutorial ID finds its own row. It should also check the empty answers for an unknown stage and before `initTable`, call `initTable` twice and confirm the count stays 2, and hold an array across `destroyTable`. The scene itself keeps showing one tutorial per stage; moving it to the full set is a separate step that this makes possible.

@@ -1,10 +1,12 @@
 /*
- * Table of tutorial entries, each tied to a world and stage pair. initTable builds a dictionary
- * keyed by the text "world_stage" over the serialized array, and findByWorldIdAndStageId and
- * isExistByWorldIdAndStageId build the same key to look entries up. clone copies the entries into
+ * Table of tutorial entries, each tied to a world and stage pair. A pair may have several entries.
+ * initTable builds a dictionary keyed by the text "world_stage" over the serialized array, and
+ * each key holds every entry of that pair in table order. findByWorldIdAndStageId returns the
+ * first entry of a pair, findAllByWorldIdAndStageId returns all of them, and
+ * findByWorldIdAndStageIdAndTutorialId picks one by its tutorial ID. clone copies the entries into
  * a new instance without the dictionary, so the copy needs its own initTable. destroyTable clears
- * and releases the dictionary, after which lookups return null or false until initTable runs
- * again.
+ * and releases the dictionary, after which lookups return null, false, zero or an empty array
+ * until initTable runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 	private TutorialData[] _tutorialDatas;
 	/// <summary>
 	/// Keyed by the string produced from world and stage IDs, for example world 3 and stage 12
-	/// become "3_12".
+	/// become "3_12". Each value lists all entries of that pair in table order and is never empty.
 	/// </summary>
-	private Dictionary<string, TutorialData> _worldIdAndStageIdToDataTbl;
+	private Dictionary<string, List<TutorialData>> _worldIdAndStageIdToDataTbl;
 
 
 	// プロパティの宣言.
@@ -90,25 +92,69 @@
 	// ワールドIDとステージIDを条件にデータを取得します.
 	public TutorialData findByWorldIdAndStageId( uint worldId, uint stageId )
 	{
-		string key = createWorldIdAndStageIdToDataTblKey( worldId, stageId );
-
-		TutorialData data = null;
+		List<TutorialData> dataList = findDataList( worldId, stageId );
 		// Misses and an unbuilt dictionary both yield null, so the caller cannot tell them apart.
-		if ( _worldIdAndStageIdToDataTbl == null || !_worldIdAndStageIdToDataTbl.TryGetValue( key, out data ) )
-		{
-			return null;
-		}
-
-		return data;
+		if ( dataList == null )
+		{
+			return null;
+		}
+
+		// With several entries for the pair, the first one by index is returned.
+		return dataList[0];
 	}
 
 
 	// ワールドIDとステージIDを条件にデータが存在しているかを調べます.
 	public bool isExistByWorldIdAndStageId( uint worldId, uint stageId )
 	{
-		string key = createWorldIdAndStageIdToDataTblKey( worldId, stageId );
-
-		return _worldIdAndStageIdToDataTbl != null && _worldIdAndStageIdToDataTbl.ContainsKey( key );
+		return findDataList( worldId, stageId ) != null;
+	}
+
+
+	// ワールドIDとステージIDを条件にデータの件数を取得します.
+	public int getCountByWorldIdAndStageId( uint worldId, uint stageId )
+	{
+		List<TutorialData> dataList = findDataList( worldId, stageId );
+
+		return dataList == null ? 0 : dataList.Count;
+	}
+
+
+	// ワールドIDとステージIDを条件に全てのデータをテーブル順で取得します.
+	public TutorialData[] findAllByWorldIdAndStageId( uint worldId, uint stageId )
+	{
+		List<TutorialData> dataList = findDataList( worldId, stageId );
+		if ( dataList == null )
+		{
+			// Misses and an unbuilt dictionary both yield an empty array, so callers can loop
+			// over the result directly.
+			return new TutorialData[0];
+		}
+
+		// The array is a fresh copy, so it stays usable after destroyTable.
+		return dataList.ToArray();
+	}
+
+
+	// ワールドIDとステージIDとチュートリアルIDを条件にデータを取得します.
+	public TutorialData findByWorldIdAndStageIdAndTutorialId( uint worldId, uint stageId, int tutorialId )
+	{
+		List<TutorialData> dataList = findDataList( worldId, stageId );
+		if ( dataList == null )
+		{
+			return null;
+		}
+
+		// If a tutorial ID is repeated within the pair, the first entry by index is returned.
+		for ( int cnt = 0; cnt < dataList.Count; cnt++ )
+		{
+			if ( dataList[cnt].tutorialId == tutorialId )
+			{
+				return dataList[cnt];
+			}
+		}
+
+		return null;
 	}
 
 
@@ -148,7 +194,7 @@
 
 		if ( _worldIdAndStageIdToDataTbl == null )
 		{
-			_worldIdAndStageIdToDataTbl = new Dictionary<string, TutorialData>();
+			_worldIdAndStageIdToDataTbl = new Dictionary<string, List<TutorialData>>();
 		}
 		else
 		{
@@ -170,14 +216,16 @@
 				continue;
 			}
 
-			// Duplicate world and stage pairs keep the first entry by index, and later ones are
-			// unreachable by lookup.
-			if ( _worldIdAndStageIdToDataTbl.ContainsKey( key ) )
-			{
-				continue;
-			}
-
-			_worldIdAndStageIdToDataTbl.Add( key, data );
+			// Entries sharing a world and stage pair are collected in table order, so the first one
+			// by index stays at the head of the list.
+			List<TutorialData> dataList = null;
+			if ( !_worldIdAndStageIdToDataTbl.TryGetValue( key, out dataList ) )
+			{
+				dataList = new List<TutorialData>();
+				_worldIdAndStageIdToDataTbl.Add( key, dataList );
+			}
+
+			dataList.Add( data );
 		}
 
 		return true;
@@ -190,6 +238,26 @@
 		// Both IDs are unsigned and written in decimal, so keys such as "1_23" and "12_3" cannot
 		// collide.
 		return worldId.ToString() + "_" + stageId.ToString();
+	}
+
+
+	// ワールドIDとステージIDに対応するデータリストを変換表から取得する処理.
+	private List<TutorialData> findDataList( uint worldId, uint stageId )
+	{
+		if ( _worldIdAndStageIdToDataTbl == null )
+		{
+			return null;
+		}
+
+		string key = createWorldIdAndStageIdToDataTblKey( worldId, stageId );
+
+		List<TutorialData> dataList = null;
+		if ( !_worldIdAndStageIdToDataTbl.TryGetValue( key, out dataList ) )
+		{
+			return null;
+		}
+
+		return dataList;
 	}
 
 
